Running an external command from the shell helper blocks the calling thread until the command exits, with no way to give up. If a dial-up or other tool hangs waiting for input or a network response, the application freezes with it. Callers should be able to set a time limit after which the command is stopped. They also need to learn that it was stopped. Existing callers that set no limit must behave exactly as today.

Today runShellCommand starts the process with redirected output and error. It starts an asynchronous read of standard error, then reads standard output to its end on the calling thread, and only then calls WaitForExit. ReadToEnd returns only when the child closes its output, which normally means it has exited. So a command that never finishes keeps the caller stuck inside ReadToEnd. The call to rasdial.exe is the obvious case where that matters: it runs on whatever thread asks for a connection, and a stalled dial holds that thread indefinitely.

I want the limit to be part of shellCmdContext rather than a new parameter on runShellCommand. The context already carries the command in and the results out, so a timeoutMilliseconds field going in and a timedOut flag coming back fit the existing pattern. Every current caller keeps compiling untouched. The default of 0, and any negative value, means "wait without limit", which preserves today's behaviour exactly. I considered putting the limit on the synchronous ReadToEnd, but there is no timeout on that call. The cleaner route is to read both streams asynchronously, the way standard error already is, and let WaitForExit(timeout) be the single place where waiting is bounded. Because both pipes are drained in the background, a child that writes a lot cannot fill a pipe and stall while we wait, which is what the old comment about reading output before WaitForExit was guarding against. That comment has to be rewritten to match.

When the wait runs out, I set timedOut and call Kill. Kill throws InvalidOperationException if the process has exited in the meantime. In that case I clear timedOut again, because the command did finish and its real exit code is available. After the kill, a plain WaitForExit makes sure the process is gone before ExitCode is touched. When the command was stopped, exitCode is reported as -1 rather than whatever termination code Windows assigns, so callers can rely on one value. The partial output read so far is still returned through standardOutput and standardError. One caveat is probably worth checking later: if the child starts grandchildren that inherit its pipes, the background reads may not end until those finish too.

For example, take timeoutMilliseconds left at 0 with a command that exits with code 2. WaitForExit is unbounded, timedOut stays false and exitCode is 2, the same as today. Now set timeoutMilliseconds to 5000 and run a command that never returns. Today runShellCommand never comes back. With the limit, WaitForExit(5000) returns false, the process is killed, timedOut is true and exitCode is -1.

A test should pin down three cases. A quick command with a generous limit reports its true exit code and timedOut false. A sleeping command with a short limit returns in roughly the limit, with timedOut true and exitCode -1. The default context still waits to completion.

@@ -23,14 +23,19 @@
     public class shellCmdContext
     {
         /// <summary>
-        /// runShellCommand reads command and parameter and overwrites standardOutput, standardError
-        /// and exitCode; an empty parameter runs the command with no arguments.
+        /// runShellCommand reads command, parameter and timeoutMilliseconds and overwrites
+        /// standardOutput, standardError, exitCode and timedOut; an empty parameter runs the
+        /// command with no arguments. A timeoutMilliseconds of 0 or less waits without limit;
+        /// a positive value stops the command once it has run that long, sets timedOut and
+        /// reports an exitCode of -1.
         /// </summary>
-        public string command         = "";
-        public string parameter       = "";
-        public string standardOutput  = "";
-        public string standardError   = "";
+        public string command             = "";
+        public string parameter           = "";
+        public int    timeoutMilliseconds = 0;
+        public string standardOutput      = "";
+        public string standardError       = "";
         public int    exitCode;
+        public bool   timedOut;
         public shellCmdContext() { }
         public shellCmdContext(string command)
         {
@@ -348,17 +353,30 @@
             // execute main process.
             Process p = Process.Start( psi );
 
-            // receive output and exit code; standard error is read meanwhile, so a child that
-            // fills it does not block.
+            // receive output and exit code; both streams are read in the background, so a child
+            // writing more than the pipe buffer is not left blocked while this thread waits for it.
+            var standardOutput = p.StandardOutput.ReadToEndAsync();
             var standardError  = p.StandardError.ReadToEndAsync();
-            // Standard output is read to its end before WaitForExit, so a child writing more than
-            // the pipe buffer is not left blocked while this thread waits for it to exit.
-            ctx.standardOutput = p.StandardOutput.ReadToEnd();
+            ctx.timedOut       = false;
+            if( ctx.timeoutMilliseconds > 0 ) {
+                if( p.WaitForExit( ctx.timeoutMilliseconds ) == false ) {
+                    // the command did not finish in time: stop it so the caller is not held forever.
+                    ctx.timedOut = true;
+                    try {
+                        p.Kill();
+                    }
+                    catch( InvalidOperationException ) {
+                        // the process exited between the wait and the kill.
+                        ctx.timedOut = false;
+                    }
+                }
+            }
+            p.WaitForExit();
+            ctx.standardOutput = standardOutput.Result;
             ctx.standardError  = standardError.Result;
-            p.WaitForExit();
             // ExitCode can only be read once the process has exited, so WaitForExit must come
-            // first.
-            ctx.exitCode       = p.ExitCode;
+            // first; a command stopped for running too long reports -1.
+            ctx.exitCode       = ctx.timedOut ? -1 : p.ExitCode;
 
             p.Close();
         }
